The `Alterar` test helper can only aim a command change at device 7. So nothing checks that a change sent to another device stays there. That other device might have no controller at all, or device 7 might be running the same controller type. If controllers were looked up by type alone, a change for one device could silently reach another device's controller. I want a test that pins this down.

Today the `Alterar` helper always builds its `AlterarComandoControlador` with `new(7)`, and its summary says as much. `Iniciar` and `Obter` both take an optional `dispositivo` that defaults to 7. The change path is the one whose routing is easiest to get wrong, yet no test can send a change anywhere but device 7. The nearby test `AlterarAntesDeIniciarNaoEncontraOControladorENadaPublica` shows that a change with no controller behind it answers `ControladorEspecificoNaoEncontrado` and publishes nothing. It only covers the case where no controller exists anywhere. It does not cover the case where a controller of that type runs, just on a different device.

I give `Alterar` the same optional `int dispositivo = 7` that its siblings have, and pass it through to `new(dispositivo)`. I considered writing a separate helper or calling `bus.Send` inline in the new test, as `SimularMarcacaoPontoSoNumControladorIniciado` does. Matching the shape of `Iniciar` and `Obter` is more consistent, though, and every existing call keeps compiling and still targets device 7. The helper's summary starts with "Always targets device 7", which becomes false, so I reword it. It should say device 7 is the default and keep the point that the warning itself comes back, not a result.

The new test starts the marker on device 7 and then sends `ComandoMarcadorDeCovas(true)` to device 8. Device 8 is not on the simulated machine. `DispositivoForaDaMaquinaRecebeOAvisoDoCadastroENadaInicia` already relies on that fact. With the lookup keyed by device, the answer should be `ControladorEspecificoNaoEncontrado`, the same warning as a change before any start. The shared `eventos` list must stay empty.

To show that device 7's controller was untouched, the test reads the marker's command back and expects `ComandoMarcadorDeCovas(false)`. I am assuming the marker starts off, like the seedling sensor and subsolagem controllers do in their tests. That is probably true for the marker too, and the assertion pins it down. Finally, the test sends the same command to device 7 explicitly. It expects `Nenhum` and exactly one `ComandoControladorAlterado` with the marker's identity. That proves the earlier failure came from the wrong target, not from a broken controller.

With today's helper, `Alterar(new ComandoMarcadorDeCovas(true))` on a freshly started marker gives `Nenhum` and one event, and there is no way to express device 8. With the new helper, `Alterar(new ComandoMarcadorDeCovas(true), dispositivo: 8)` gives `ControladorEspecificoNaoEncontrado` and no event. A later `Obter` on device 7 still reads `false`, and the same call with `dispositivo: 7` gives `Nenhum` and a single event. If the module routed changes by controller type alone, the device 8 call would return `Nenhum`, publish an event, and turn device 7's command on. The new assertions would catch each of those.

@@ -73,9 +73,10 @@
         ((dynamic)(await bus.Send(new IniciarControlador<TAvisos>(Solicitante, new(dispositivo), new(1), reconfigurar), default))!).Aviso;
 
     /// <summary>
-    /// Always targets device 7 and returns the warning itself, not a result.
-    /// </summary>
-    Task<AvisosControlador> Alterar<TComando>(TComando comando) => bus.Send(new AlterarComandoControlador<TComando>(new(7), comando), default);
+    /// Targets device 7 unless another is given, and returns the warning itself, not a result.
+    /// </summary>
+    Task<AvisosControlador> Alterar<TComando>(TComando comando, int dispositivo = 7) =>
+        bus.Send(new AlterarComandoControlador<TComando>(new(dispositivo), comando), default);
 
     /// <summary>
     /// A missing command comes back in Error, carrying the warning the read handler chose.
@@ -281,6 +282,21 @@
     }
 
     [Fact]
+    public async Task AlterarEmOutroDispositivoNaoAlcancaOControladorDoDispositivo7()
+    {
+        await Iniciar<AvisosMarcadorDeCovas>();
+        // Device 8 has no controller of its own, so the change finds none even though device 7's
+        // marker is running, and nothing is published.
+        Assert.Equal(AvisosControlador.ControladorEspecificoNaoEncontrado, await Alterar(new ComandoMarcadorDeCovas(true), dispositivo: 8));
+        Assert.Empty(eventos);
+        // Device 7's marker keeps the command it started with.
+        Assert.Equal(new ComandoMarcadorDeCovas(false), (await Obter<ComandoMarcadorDeCovas>()).Value);
+        // The same change aimed at device 7 still reaches it, so only the target made the difference.
+        Assert.Equal(AvisosControlador.Nenhum, await Alterar(new ComandoMarcadorDeCovas(true), dispositivo: 7));
+        Assert.Equal(new ComandoControladorAlterado<ComandoMarcadorDeCovas>(Identidade(MarcadorDeCovas), new(true)), Assert.Single(eventos));
+    }
+
+    [Fact]
     public async Task SensorDeMudaLeOProprioComandoENaoODoMarcador()
     {
         await Iniciar<AvisosMarcadorDeCovas>();
